When a screen reader announces a health score row, it repeats the text drawn for the eye. Lost points come out as a minus sign and two numbers, an unmeasured row as a bare hyphen, and an information row as if it had a mark. The level, shown only by colour, and the points that can be won back are never spoken.

The announcement should be full sentences in both languages: name, level, points in words, detail and what can be won back. Excluded, unmeasured and information rows should plainly say so. What is shown on screen must not change.

NomeParlato is the sentence a screen reader gets for a row, and today it is pure concatenation: the name, a comma, PuntiText, a full stop, and the detail. PuntiText is written for the eye. It is a compact token that sits in a row beside a coloured mark, and it relies on that setting to be understood. Read aloud without the setting, it loses most of its meaning.

Take a measured row called Memory, with 3 points lost out of 10, a gravity of "warning" and the detail "In use at 91%". The present lines give "Memory, −3 of 10. In use at 91%". The sign is a real minus character, which some speech engines skip, and then the listener hears "3 of 10", close to the opposite of the truth. Nothing says that the row is amber, because the level reaches the eye through Colore and never enters the sentence.

The unmeasured branch is worse. PuntiText is a single hyphen there, so a Battery row reads "Battery, -. Not measured on this computer." The hyphen is either silence or noise, and the detail already says everything worth saying. For this outcome the right spoken mark is none at all, which gives "Battery. Not measured on this computer."

The information branch has a subtler fault. It replaces the level, the colour, the impact and the recovery line, but leaves PuntiText as computed just above. A row with nothing lost and a maximum of 10 is therefore announced as "10 of 10", while its own Impatto says that it is information and takes no points off. The spoken version should use that second statement, since it is the one that describes the row.

The obvious shortcut is to make PuntiText itself wordier. I don't want that: it is the visible points text, probably laid out in a narrow column, and the minus form works well there. The need is for a second rendering of the same facts. So I keep PuntiText as it is and give the row a private VotoParlato, filled in by the constructor next to the visible value in each outcome. The two forms then sit side by side, and whoever changes one sees the other.

Another option is to work out the spoken mark inside NomeParlato from the public properties, testing Esclusa, Misurata and Informazione again. That would repeat the constructor's branching in a second place, including its order, where exclusion comes before measurement. Setting the value where the outcome is already decided avoids a second copy of that order. The excluded and information branches can simply take the Impatto text they have just assigned, so the wording on screen and in speech can't drift apart.

For counted rows, VotoInParole follows the same boundary as the visible text: above zero there is a loss, otherwise full marks. One lost point gets its own singular phrase in both languages, because "1 points" is exactly the sort of thing that grates when heard. With 3 of 10 the English is "takes off 3 points out of 10"; with nothing lost it is "10 out of 10". I pass the maximum as text, which matches how the existing PuntiText lines join it into a string and how Loc.T is already given string arguments.

LivelloInParole turns the three level keys into words and returns an empty string for anything else. That covers "sconosciuto", the level of excluded, unmeasured and information rows, which shouldn't be given a judgement. The level comes from the property rather than from the percentage, so a row whose gravity decides its colour is spoken with the same verdict. A row at 95 percent or more with no gravity counts as "ok" and can still have lost a point; hearing "fine, takes off one point out of 20" is accurate and useful. The English and Italian level words are my choice, and it still has to be checked whether the dashboard uses other words for the same three levels.

The recovery line joins the sentence too, since it says what the user can do about the row. On its own it begins with the points and then the means, so in speech it needs an introduction; I put "To win back:" before it. When Recupero is empty that whole part is left out, so a row with nothing to recover doesn't end on a dangling label. For the Memory row, the announcement becomes "Memory, worth a look, takes off 3 points out of 10. In use at 91%." followed by the recovery sentence when there is one.

Joining three parts exposes a punctuation problem that the old form could ignore because the detail came last. Some details end with a full stop, as the unmeasured one does, and others probably do not. ChiudiLaFrase trims the end and adds a full stop only if the text doesn't already close with one, an exclamation mark, a question mark or an ellipsis. An empty detail is skipped, which also gets rid of the trailing space that the present concatenation would leave.

Nothing changes for the code that uses the row. The dashboard builds it with the same constructor arguments, and the page's handler reads PaginaDelRecupero, Area, Nome and Dettaglio, all of which keep their values. NomeParlato keeps its name and type, so a binding to it goes on working; only its text differs. An existing test that compares that exact text would have to follow the new wording, and whether there is one still has to be checked.

The composition is a static method over plain strings, so tests can pin it down without brushes or score items. They should cover a loss of zero, one and several points, each level key plus "sconosciuto", an empty mark, an empty recovery line, and details with and without a closing full stop. At the row level, I would check that an excluded row that was never measured says both things, that an unmeasured row contains no hyphen, that an information row has neither level nor mark, and that PuntiText still reads "−3 of 10" for the example above.

@@ -30,6 +30,8 @@
             Dettaglio = v.Misurata ? v.Dettaglio : Helpers.Loc.T("Non misurato su questo computer.", "Not measured on this computer.");
             Impatto = Helpers.Loc.T("esclusa dal punteggio", "excluded from the score");
             PuntiText = Helpers.Loc.T("esclusa", "excluded");
+            // Spoken on its own, "excluded" doesn't say from what; the impact text does.
+            VotoParlato = Impatto;
             Percentuale = 0;
             Colore = neutro;
             return;
@@ -37,6 +39,8 @@
         if (!v.Misurata)
         {
             Dettaglio = Helpers.Loc.T("Non misurato su questo computer.", "Not measured on this computer.");
+            // The hyphen is for the eye only. The spoken mark stays empty, because the detail
+            // already says in words that nothing was measured.
             PuntiText = "-";
             Percentuale = 0;
             Colore = neutro;
@@ -56,16 +60,20 @@
         PuntiText = v.PuntiTolti > 0
             ? "−" + v.PuntiTolti + " " + Helpers.Loc.T("di", "of") + " " + v.PuntiMax
             : v.PuntiMax + " " + Helpers.Loc.T("di", "of") + " " + v.PuntiMax;
+        // The same mark for the ear: a screen reader may skip the minus sign, so the loss is
+        // spelled out.
+        VotoParlato = VotoInParole(v.PuntiTolti, v.PuntiMax.ToString());
         Livello = LivelloDellaVoce(v.Gravita, v.Percentuale);
         Colore = Livello == "da-sistemare" ? allarme : Livello == "da-guardare" ? attenzione : ok;
         Informazione = v.Informazione;
-        // The information check comes last so that it overrides the level, colour, impact and
-        // recovery line already computed. The percentage and detail are kept.
+        // The information check comes last so that it overrides the level, colour, impact, spoken
+        // mark and recovery line already computed. The percentage, points text and detail are kept.
         if (v.Informazione)
         {
             Livello = "sconosciuto";
             Colore = neutro;
             Impatto = Helpers.Loc.T("un'informazione: non toglie punti", "information: it doesn't take points off");
+            VotoParlato = Impatto;
             Recupero = "";
             PaginaDelRecupero = null;
         }
@@ -75,6 +83,10 @@
     public string Livello { get; } = "sconosciuto";
     public string Impatto { get; } = "";
 
+    /// <summary>Il voto detto a parole per il lettore vocale. Vuoto quando la voce non e' misurata:
+    /// in quel caso parla il dettaglio.</summary>
+    private string VotoParlato { get; } = "";
+
     public bool Informazione { get; }
 
     /// <summary>Il livello della voce: dalla gravita', altrimenti verde/giallo/rosso dalla percentuale.</summary>
@@ -82,6 +94,49 @@
         gravita == "critical" ? "da-sistemare" : gravita == "warning" ? "da-guardare" :
         gravita == "ok" ? "ok" :
         percentuale >= 95 ? "ok" : percentuale >= 60 ? "da-guardare" : "da-sistemare";
+
+    /// <summary>Il livello a parole, per chi non vede il colore. Vuoto quando la voce non ha un livello.</summary>
+    internal static string LivelloInParole(string livello) => livello switch
+    {
+        "da-sistemare" => Helpers.Loc.T("da sistemare", "needs fixing"),
+        "da-guardare" => Helpers.Loc.T("da guardare", "worth a look"),
+        "ok" => Helpers.Loc.T("a posto", "fine"),
+        _ => "",
+    };
+
+    /// <summary>Il voto a parole: quanti punti toglie la voce, oppure il punteggio pieno.</summary>
+    internal static string VotoInParole(int puntiTolti, string puntiMax)
+    {
+        if (puntiTolti <= 0) return Helpers.Loc.T("{0} su {0}", "{0} out of {0}", puntiMax);
+        // One point has its own text: a wrong plural is heard at once.
+        if (puntiTolti == 1) return Helpers.Loc.T("toglie un punto su {0}", "takes off one point out of {0}", puntiMax);
+        return Helpers.Loc.T("toglie {0} punti su {1}", "takes off {0} points out of {1}", puntiTolti.ToString(), puntiMax);
+    }
+
+    /// <summary>La riga come frasi intere: nome, livello e voto; poi il dettaglio; poi i punti da riprendere.
+    /// Le parti vuote si saltano, senza lasciare virgole o etichette appese.</summary>
+    internal static string ComponiIlParlato(string nome, string livello, string voto, string dettaglio, string recupero)
+    {
+        string testa = nome;
+        string livelloParlato = LivelloInParole(livello);
+        if (livelloParlato.Length > 0) testa += ", " + livelloParlato;
+        if (voto.Length > 0) testa += ", " + voto;
+
+        string parlato = ChiudiLaFrase(testa);
+        if (!string.IsNullOrWhiteSpace(dettaglio)) parlato += " " + ChiudiLaFrase(dettaglio);
+        // The recovery line starts straight from the points, so it needs an introduction when heard.
+        if (recupero.Length > 0)
+            parlato += " " + Helpers.Loc.T("Da riprendere:", "To win back:") + " " + ChiudiLaFrase(recupero);
+        return parlato;
+    }
+
+    /// <summary>Mette il punto finale solo se la frase non si chiude gia' da sola.</summary>
+    private static string ChiudiLaFrase(string testo)
+    {
+        string frase = testo.TrimEnd();
+        if (frase.Length == 0) return "";
+        return (frase[^1] is '.' or '!' or '?' or '…') ? frase : frase + ".";
+    }
 
     /// <summary>La riga "al recupero": i punti che la voce riprenderebbe e lo strumento di BraleTra che la sistema.
     /// Vuota se non si toglie nulla. Un'area che non si aggiusta con uno strumento di BraleTra lo dice invece:
@@ -117,8 +172,9 @@
 
     public string Nome { get; }
     public string Area { get; }
-    /// <summary>Come la legge il lettore vocale: il nome, il voto e il dettaglio.</summary>
-    public string NomeParlato => Nome + ", " + PuntiText + ". " + Dettaglio;
+    /// <summary>Come la legge il lettore vocale: il nome, il livello, il voto a parole, il dettaglio e
+    /// i punti da riprendere. Non usa PuntiText, che e' scritto per l'occhio.</summary>
+    public string NomeParlato => ComponiIlParlato(Nome, Livello, VotoParlato, Dettaglio, Recupero);
     public bool Esclusa { get; }
     public string Dettaglio { get; }
     public string PuntiText { get; }
